An order carries its money and dates only as raw fields, so every screen and service that needs "how much is still owed" or "is this order late" has to work it out alone. Each must pick between the total and the estimate, treat a missing prepayment as zero, and parse the date strings itself. This is easy to get inconsistent. The order model should answer these questions itself: the amount due, the outstanding balance, typed readings of its dates, and whether it is past its deadline. The JSON it sends and receives must stay exactly as it is.

The class maps snake_case JSON to properties one for one. Money is spread over three nullable decimals: EstimatedAmount, Prepayment and TotalAmount. Every date or timestamp is a plain string, and a comment says this is deliberate so that whatever format the source sends passes through unchanged. That choice is sound for storage, but it leaves every consumer to interpret the fields alone. The program already shows this. The edit view model runs its own ParseDate over AcceptedDate and Deadline, and the server stub writes `o.Prepayment ?? 0m` before doing arithmetic. Each place decides alone which amount counts and how a missing prepayment is treated.

What I want is a set of derived, read-only answers on Order, built only from fields the class already holds. The first is AmountDue. It uses TotalAmount when that is set and falls back to EstimatedAmount, because an order is quoted first and finalised later. The second is Balance, which is AmountDue minus the prepayment. A missing prepayment counts as zero, which matches how the server side already treats it. The third is a typed DateTime? for each of the four raw date strings. The fourth is a check for whether the order is overdue on a given day.

The main constraint is the wire format. System.Text.Json serialises every public property that has a getter, read-only ones included. Without care, AmountDue or DeadlineValue would start appearing in outgoing JSON, and that changes what the server receives. So every new property gets [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which is already imported, so no new dependency comes in for that. Deserialisation is unaffected too: ignored get-only properties are never set from input. IsOverdue is a method, and the serialiser ignores methods anyway.

I keep the raw strings rather than turning CreatedAt, Deadline and the others into DateTime properties. That would be the more invasive fix, and it would break the pass-through promise in the comment. Existing callers assign and read these as strings: the edit view model feeds existingOrder.Deadline into its own parser. Changing their types would break those lines. Parallel CreatedAtValue, AcceptedDateValue, DeadlineValue and CompletedAtValue properties leave the strings alone and give a typed view next to them. I update the date comment so it points at these helpers, and I update the file header so it says the derived values exist and stay out of the JSON.

Parsing goes through one private static ParseDate helper. It returns null for null, empty or whitespace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the machine's regional settings. That needs a System.Globalization import. A string the invariant culture cannot read comes back as null rather than throwing. A property getter that throws in the middle of data binding would be far worse than an absent value. The helper's name matches the view model's method, but it is private to Order, so the two do not clash.

Balance is written as `AmountDue - (Prepayment ?? 0m)`. Lifted decimal arithmetic makes it null when AmountDue is null. That is the honest answer when neither total nor estimate is known: the balance is unknown, not zero. I do not clamp it at zero. If more was prepaid than is due, the negative result shows the overpayment instead of hiding it. Take an order with TotalAmount null, EstimatedAmount 50000 and Prepayment 20000. Today a caller has to work out 30000 by hand. After the change, AmountDue is 50000 and Balance is 30000. Setting TotalAmount to 48000 then gives AmountDue 48000 and Balance 28000. With Prepayment null as well, Balance is 48000.

IsOverdue takes the reference day as a parameter instead of reading the clock inside. That keeps it deterministic and easy to test. It returns false when CompletedAt holds any non-blank text, because a finished order cannot be late. It also returns false when the deadline is missing or cannot be parsed. Otherwise it compares the deadline's date part with the date part of today, using strict less-than, so an order due today is not yet overdue. It does not look at Status at all. The class comment calls Status a free string, and matching on particular words would tie the model to labels it does not define. CompletedAt is the concrete signal.

Example: Deadline "2024-05-01", CompletedAt null, today 2024-05-02 10:00. DeadlineValue parses to 2024-05-01 00:00 and the method returns true. With today at 2024-05-01 23:00, the date parts are equal and it returns false. If CompletedAt is "2024-05-03", the result is false whatever the deadline is. With Deadline null, DeadlineValue is null and the result is false.

Nothing else in the class changes. Property names, JSON keys, defaults ("new" for Status, empty strings for the client name and phone) and the nullability of Materials all stay as they are. The server stub keeps assigning Description, Items, Material and EstimatedAmount. The edit view model keeps reading the raw strings, and the window shim keeps taking an Order. The new names (AmountDue, Balance, the *Value properties, IsOverdue) do not collide with any existing member.

Tests should pin several things. Serialising an Order must produce no amount_due-like key and no key for any new member; the simplest check is that the JSON key set is unchanged. AmountDue should prefer TotalAmount over EstimatedAmount and be null when both are null. Balance should treat a null prepayment as zero and go negative on overpayment. ParseDate should handle ISO dates, ISO timestamps and surrounding whitespace, and return null for blank or unparseable text. IsOverdue needs the boundary cases: deadline equal to today, deadline one day earlier, completed orders and missing deadlines.

@@ -1,8 +1,11 @@
 /*
  * Maps one order record to and from snake_case JSON, with each property tied to its key by
  * attribute. The client name and phone default to empty and the status defaults to "new". Most
- * other fields are nullable, so a missing key stays null rather than zero.
+ * other fields are nullable, so a missing key stays null rather than zero. A few read-only helpers
+ * derive the amount due, the balance, typed dates and an overdue check from those fields; they are
+ * marked JsonIgnore or are methods, so the JSON shape stays exactly the same.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FurnitureCrm.Core.Models;
@@ -62,8 +65,22 @@
     public decimal? TotalAmount { get; set; }
 
     /// <summary>
+    /// The amount the order is billed at: the final total once it is set, otherwise the estimate.
+    /// Null when neither is known. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AmountDue => TotalAmount ?? EstimatedAmount;
+
+    /// <summary>
+    /// What is still owed after the prepayment; a missing prepayment counts as zero. Negative when
+    /// more was prepaid than is due, null when AmountDue is null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Balance => AmountDue - (Prepayment ?? 0m);
+
+    /// <summary>
     /// Dates and timestamps are kept as raw strings, so whatever format the source sends passes
-    /// through unchanged.
+    /// through unchanged. The typed *Value helpers below read them without altering the stored text.
     /// </summary>
     [JsonPropertyName("created_at")]
     public string? CreatedAt { get; set; }
@@ -76,6 +93,22 @@
 
     [JsonPropertyName("completed_at")]
     public string? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Typed readings of the raw date strings, parsed with the invariant culture. Null when the
+    /// string is missing, blank or unreadable. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedAtValue => ParseDate(CreatedAt);
+
+    [JsonIgnore]
+    public DateTime? AcceptedDateValue => ParseDate(AcceptedDate);
+
+    [JsonIgnore]
+    public DateTime? DeadlineValue => ParseDate(Deadline);
+
+    [JsonIgnore]
+    public DateTime? CompletedAtValue => ParseDate(CompletedAt);
 
     [JsonPropertyName("notes")]
     public string? Notes { get; set; }
@@ -95,4 +128,27 @@
     /// </summary>
     [JsonPropertyName("materials")]
     public List<OrderMaterial>? Materials { get; set; }
+
+    /// <summary>
+    /// True when the order has a readable deadline, no completion time, and the deadline's day is
+    /// before the day of <paramref name="today"/>. The status string is not consulted.
+    /// </summary>
+    public bool IsOverdue(DateTime today)
+    {
+        if (!string.IsNullOrWhiteSpace(CompletedAt))
+            return false;
+
+        DateTime? deadline = DeadlineValue;
+        return deadline.HasValue && deadline.Value.Date < today.Date;
+    }
+
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? (DateTime?)parsed
+            : null;
+    }
 }
